Crashes and network errors picked up from the event log both arrive in telemetry as plain exceptions, with nothing to filter on. Make each exception show where it came from, whether a crash ended the process, and which error code was logged and when.

Both places that report exceptions call TrackException with only the exception object. The unhandled exception handler sends the exception and then flushes, and the event log scan sends a new Exception that wraps an EventLogExceptionWrapper. Whoever reads the data has to infer the origin from types and message text. The scan has a second gap: an item is stamped when it is tracked, so a network error logged earlier appears at the time of the scan unless someone reads the time out of the wrapper.

TrackException also accepts a dictionary of string properties, so I attach the facts there. Putting a prefix in the message would also mark the origin, but it would change existing texts and probably disturb how the server groups exceptions. Separate event names would take these items out of the exception data altogether. Properties are purely additive: the exception objects, their messages and the nesting stay as they are, and so do the Flush call and the five-second wait after a crash.

Take a logged code of 0x80072ee7 created at 08:15 UTC and scanned at 17:00 UTC. Today it yields an exception item stamped around 17:00 with no properties. With the change, the same item also carries Source "WinINetEventLog", ErrorCode "0x80072ee7" and an EventTime that reads 08:15 in UTC. A crash that ends the process gains Source "UnhandledException" and IsTerminating "True".

TimeCreated is nullable, so EventTime is sent only when the record has a value; an empty string would look like a broken date. I convert it to UTC and use the round-trip format, so the text does not depend on the user's culture or time zone. A test should pin down the property names and values for both origins, the missing EventTime when TimeCreated is null, and the unchanged exception message.

@@ -118,7 +118,11 @@
 
             // Tracks and flushes at once, then waits five seconds before the handler returns,
             // because the process can end right after this handler.
-            _telemetryClient.TrackException(exception);
+            _telemetryClient.TrackException(exception, new Dictionary<string, string>
+            {
+                { "Source", "UnhandledException" },
+                { "IsTerminating", e.IsTerminating.ToString() }
+            });
             _telemetryClient.Flush();
             Thread.Sleep(5000);
         }
@@ -195,7 +199,21 @@
                     while (exceptionCode.StartsWith("0x", StringComparison.Ordinal))
                     {
                         var networkException = new EventLogExceptionWrapper(exceptionCode, eventRecord.TimeCreated);
-                        _telemetryClient.TrackException(new Exception(networkException.ToString(), networkException));
+                        var networkProperties = new Dictionary<string, string>
+                        {
+                            { "Source", "WinINetEventLog" },
+                            { "ErrorCode", exceptionCode }
+                        };
+                        // The telemetry item is stamped with the time of this scan, so the time at
+                        // which the error was logged is sent as a property.
+                        if (eventRecord.TimeCreated.HasValue)
+                        {
+                            networkProperties.Add("EventTime",
+                                eventRecord.TimeCreated.Value.ToUniversalTime().ToString("o"));
+                        }
+
+                        _telemetryClient.TrackException(
+                            new Exception(networkException.ToString(), networkException), networkProperties);
                         break;
                     }
 
